When the stair side view is drawn, the blue spline code is written out three times, and the spline for a first argument of 0 is placed in the sketch twice, one copy exactly over the other. In between, point lists are built from the step points, partly shifted and offset, and never drawn. This makes it hard to tell which curves the view really shows. Please simplify this so that each blue curve is drawn once, through one shared piece of drawing logic, with nothing computed that goes unused. The view should look as it does now.

The part of UpdateCurve that follows the step outline reads as if it draws many things: a polyline, an involute, an actual line, a target line and a parallel one. When I follow what reaches sketchDynamic.AddPrimitive, only splines from sc.CreateSpline do. That call is made with 0, again with 0, and then with 0.2, always with true as the second argument. Everything else in that stretch fills local lists that nothing draws.

The three drawing loops are the same code with different variable names. Each checks the returned list for null, starts at index 1, joins point i - 1 to point i with a Line2, wraps it in a SketchLine, colours it PowderBlue, turns off Selectable and Selected, and adds it to the sketch. A change of colour or pen would have to be made three times, and missing one would leave the curves inconsistent with no obvious cause.

The second loop is more than a textual repeat. Its comment says it makes the same spline call and drawing as above, and it does: polySpline comes from CreateSpline(0, true), exactly like splineInvolute. Assuming CreateSpline is a plain calculation, which its use here suggests but which I still have to check, the second set of segments lies exactly on the first in the same colour. It costs primitives and tells the viewer nothing.

The point lists are the other half of the clutter. The list called points is filled from the step heights, then replaced by a list whose heights are reduced by the first step's height, then replaced by the same shifted list again. None of the first two fillings is read before being overwritten. The third is read only to build the offset segments, whose ends go into l, and l is never read at all.

A small case makes this concrete. Take three step points with distances 0, 0.28 and 0.56, heights 0.18, 0.36 and 0.54, and a going of 0.28 each. The first filling yields (0, 0.18), (0.28, 0.36) and (0.56, 0.54). The second and third each yield (0, 0), (0.28, 0.18) and (0.56, 0.36). The last of these becomes two segments, each moved by CreateParallel with 0.2, and three collected points. No line on the sketch comes from any of those values.

For the splines, suppose CreateSpline returns five points for each argument. Today each loop adds four segments, so the sketch receives twelve blue lines, eight of which are two copies of the same four. With one drawing per distinct argument it receives eight: four for 0 and four for 0.2. The visible curves are the same two as before.

The shape I want is one private helper, DrawSpline, taking the sketch and a Vector2List, next to DrawEbene and with the same parameter order. UpdateCurve then calls it once with the result of CreateSpline(0, true) and once with the result of CreateSpline(0.2, true). The method then states directly which curves appear, and the way a blue segment is built lives in one place.

I considered letting the helper take the StairCurve and the first argument and make the CreateSpline call itself. That would shorten the callers slightly, but it would mix asking the curve for points with drawing them, and it would hide the values 0 and 0.2 behind another signature. Passing the finished list keeps the helper about lines only, in keeping with DrawEbene, which receives a ready Line2.

Another option is to keep the unused lists in case someone wants to draw the target polyline later. I don't think that is worth it. The code suggests an earlier attempt at the parallel line from the step points, while what is actually drawn is the spline for 0.2. Keeping the arithmetic makes a reader believe it affects the result, and the region titles reinforce that impression.

The null case has to survive. All three loops treat a null list as nothing to draw, so the helper returns at once for null. An empty list or a single point adds nothing either, because the loop still starts at 1 and runs while the index is below Count. With two points exactly one segment is added, as before.

Order matters a little as well. Today the spline for 0 is requested and drawn before the one for 0.2 is requested. Two consecutive statements, each nesting its CreateSpline call inside DrawSpline, keep that sequence. If the request for 0.2 fails, the curve for 0 is already in the sketch, just as it is now, and the blue lines still go in after the steps.

There is one narrow difference in failure behaviour. At present the spline for 0.2 is reached only after the offset segments have been computed. Should CreateParallel object to a segment of zero length, which I can't rule out and would have to check, the last curve would be skipped because of a value nobody uses. Without that calculation the risk is gone. I see no valid input for which the simpler path would draw less, apart from the duplicate copy.

The comments need to follow. The overview at the top says the four Draw helpers differ only in line colour and pen style, which would mislead once a fifth helper walks a whole list, so I qualify that sentence and mention DrawSpline. The region for the involute and the one for the parallel involute stay as signposts, each now holding a short comment and a single call, while the regions that only framed the unused or repeated work have no reason to remain.

A test, if the sketch can be inspected, should pin down the blue primitives: for a curve giving five points per spline, eight PowderBlue lines, none of them selectable or selected, with the 0 curve ahead of the 0.2 curve. It should also cover a null result for one argument, where the other curve still appears. Otherwise a look at the page for a left and a right border curve is the sensible check, comparing the two blue lines with how they look now.

@@ -4,8 +4,8 @@
  * BaseStairProperties, picks the left or right border curve from the page Tag, and passes it to
  * UpdateCurve. UpdateCurve sizes the sketch world from the curve length and stair height and then
  * adds non-selectable lines: reference and element-boundary lines, a step outline traced from the
- * curve's step points, and splines produced by the curve. The four Draw helpers differ only in
- * line color and pen style.
+ * curve's step points, and splines produced by the curve. The Draw helpers for single lines differ
+ * only in line color and pen style; DrawSpline joins a whole list of points.
  */
 using System;
 using System.ComponentModel;
@@ -285,136 +285,44 @@
                 }
                 #endregion
 
-                #region Draw polyline
-                Vector2List points = new Vector2List();
-                // Builds one point per step point. The loop runs to Count - 2, and on its last
-                // pass it also adds the end of that step's going at the next point's height.
-                // Example: 3 step points give (d0, z0), (d1, z1), (d1 + g1, z2). Fewer than 2 step
-                // points give an empty list.
-                for (int i = 0; i < stairs.Count - 1; i++)
-                {
-                    StepPoint p = stairs[i];
-                    points.Add(new Vector2(p.mDistance, p.mKoord.z));
-                    if (i == stairs.Count - 2)
-                    {
-                        StepPoint p2 = stairs[i + 1];
-                        points.Add(new Vector2(p.mDistance + p.mGoing, p2.mKoord.z));
-                    }
-                }
-                
-                #endregion
                 #region Darstellung involute
-                // The spline the curve returns for a first argument of 0 is drawn as consecutive
-                // powder blue segments; a null result draws nothing.
-                Vector2List splineInvolute = sc.CreateSpline(0, true);
-
-                if (splineInvolute != null)
-                    for (int i = 1; i < splineInvolute.Count; i++)
-                    {
-                        // Linie vom alten Punkt zum aktuellen.
-                        Line2 l = new Line2(splineInvolute[i - 1], splineInvolute[i]);
-                        SketchLine sl = new SketchLine(sketchDynamic, l);
-                        sl.LineProps.LineColor = Color.PowderBlue;
-                        sl.Selectable = false;
-                        sl.Selected = false;
-                        sketchDynamic.AddPrimitive(sl);
-                    }
+                // Draws the spline the curve returns for a first argument of 0.
+                DrawSpline(sketchDynamic, sc.CreateSpline(0, true));
                 #endregion
 
                 #region Läufer
-                double Zo = 0;
-                points = new Vector2List();
-                for (int i = 0; i < stairs.Count - 1; i++)
-                {
-                    StepPoint p = stairs[i];
-                    // Z-Versatz damit nacher alles paßt.
-                    Zo = stairs[0].mKoord.z;
-                    points.Add(new Vector2(p.mDistance, p.mKoord.z - Zo));
-                    if (i == stairs.Count - 2)
-                    {
-                        StepPoint p2 = stairs[i + 1];
-                        points.Add(new Vector2(p.mDistance + p.mGoing, p2.mKoord.z - Zo));
-                    }
-                }
-
-                #region ist linie 
-                // Same spline call and drawing as above, with a first argument of 0.
-                Vector2List polySpline = sc.CreateSpline(0, true);
-                if (polySpline != null)
-                    for (int i = 1; i < polySpline.Count; i++)
-                    {
-                        // Linie vom alten Punkt zum aktuellen.
-                        Line2 l = new Line2(polySpline[i - 1], polySpline[i]);
-                        SketchLine sl = new SketchLine(sketchDynamic, l);
-                        sl.LineProps.LineColor = Color.PowderBlue;
-                        sl.Selectable = false;
-                        sl.Selected = false;
-                        sketchDynamic.AddPrimitive(sl);
-                    }
-                #endregion
 
                 #region soll, parallele involute
-                points = new Vector2List();
-                for (int i = 0; i < stairs.Count - 1; i++)
-                {
-                    StepPoint p = stairs[i];
-                    Zo = stairs[0].mKoord.z;
-                    points.Add(new Vector2(p.mDistance, p.mKoord.z - Zo));
-                    if (i == stairs.Count - 2)
-                    {
-                        StepPoint p2 = stairs[i + 1];
-                        points.Add(new Vector2(p.mDistance + p.mGoing, p2.mKoord.z - Zo));
-                    }
-                }
-                if (points != null)
-                {
-                    Vector2List l = new Vector2List();
-                    // Collects the start of each segment, plus both ends of the last one, so l
-                    // ends with as many points as points holds. Example: 4 points give 3 segments
-                    // and 2 + 2 = 4 entries.
-                    for (int i = 1; i < points.Count; i++)
-                    {
-                        // Linie vom alten Punkt zum aktuellen.
-                        Line2 l2 = new Line2(points[i - 1], points[i]);
-
-                        // nach rechts...
-                        l2.CreateParallel(0.2, l2);
-
-                        // letzten Punkt hinzufügen
-                        if (i == points.Count - 1)
-                        {
-                            l.Add(l2.p1);
-                            l.Add(l2.p2);
-                        }
-                        else
-                            l.Add(l2.p1);
-                    }
-
-                    #region Solllinie/-läufer, involute-like 
-                    // Draws the spline returned for a first argument of 0.2 in the same way as the
-                    // unshifted one.
-                    Vector2List solI = sc.CreateSpline(0.2, true);
-                    if (solI != null)
-                        for (int i = 1; i < solI.Count; i++)
-                        {
-                            // Linie vom alten Punkt zum aktuellen.
-                            Line2 solILine = new Line2(solI[i - 1], solI[i]);
-                            SketchLine sl = new SketchLine(sketchDynamic, solILine);
-                            sl.LineProps.LineColor = Color.PowderBlue;
-                            sl.Selectable = false;
-                            sl.Selected = false;
-                            sketchDynamic.AddPrimitive(sl);
-                        }
-                    #endregion
-
-
-                }
+                // Draws the spline returned for a first argument of 0.2 in the same way as the
+                // unshifted one.
+                DrawSpline(sketchDynamic, sc.CreateSpline(0.2, true));
                 #endregion
                 #endregion
             }
             catch (Exception ex)
             {
                 Logging.Log(this, ex.StackTrace, LoggingType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Consecutive powder blue segments joining the given points, used for the splines
+        /// produced by the curve. A null list draws nothing.
+        /// </summary>
+        private void DrawSpline(SketchDynamic sDynamic, Vector2List spline)
+        {
+            if (spline == null)
+                return;
+
+            for (int i = 1; i < spline.Count; i++)
+            {
+                // Linie vom alten Punkt zum aktuellen.
+                Line2 l = new Line2(spline[i - 1], spline[i]);
+                SketchLine sl = new SketchLine(sDynamic, l);
+                sl.LineProps.LineColor = Color.PowderBlue;
+                sl.Selectable = false;
+                sl.Selected = false;
+                sDynamic.AddPrimitive(sl);
             }
         }
 
